GetAccountDetails accepts a callback but never calls it. Whatever happens (account loaded, authentication failed, required details checked, server error, network failure), the caller hears nothing back. The only signals are model events, and some outcomes, like a transport failure or a missing account, raise none at all. A screen that explicitly refreshes the account cannot tell when the refresh has finished or why it failed.

The callback should report the outcome of every call: the server's required details when the check ran, otherwise no details plus a message explaining any failure. Existing events and state changes should stay exactly as they are.

GetAccountDetails takes an Action<GetAccountRequiredDetailsResponseData, string>, and the summary states plainly that results go only through AccountReValidationRequired, AccountAuthenticationRequired and AccountDetailsChanged, "not through the callback". The parameter is therefore accepted and ignored. Most other request methods in this partial class report back through their callbacks, so this one stands out. Today the model itself calls GetAccountDetails(true, null) and GetAccountDetails(false, null), so no caller relies on the callback being silent. Any new caller that passes a real callback would wait forever.

Several paths give no signal at all. The request has no OnFailed handler, so a transport failure is simply dropped. A successful response whose payload is not GetAccountDetailsResponseData does nothing, and so does one whose Account is null. When performAuthentication is false and Customer.RevalidateAccount is not true, the account is stored in AccountDetails but no event fires. A caller using only events cannot tell any of these cases apart from the call still running.

I want the callback to be the single end-of-call signal. It fires after whatever events the path already raises, so a caller that reacts to the callback sees the model's flags and AccountDetails already in their final state. Where the required-details check ran, it receives requiredAccountDetails together with the message (named s) that GetRequiredDetailsForAccount gave. Elsewhere it receives null details and either an explanatory message or null.

The message choices follow patterns the file already uses. A failed authentication passes on the message from AuthenticateAccount, falling back to please_retry_again when that message is blank, the same way ResendVerification prefers server text over the generic string. I am assuming that message is a string, which the (success, message) shape strongly suggests; that still has to be confirmed when compiling. An unsuccessful response passes response.ErrorMessage, or server_error when it is blank, as VerifyCustomer does. A payload of the wrong type, or a response that is not a GetAccountDetailsResponse at all, gets server_error. A transport failure gets please_retry_again, matching the OnFailed handlers of ResendVerification and VerifyCustomer.

Two cases are not failures: there was no account to check, or nothing needed authenticating. For these I pass (null, null). I considered inventing a message for the "no account" case, but that would need a new resource string. Telling a caller "no details, no error" is also honest: the stored AccountDetails, null or not, is the answer. The summary spells this out so callers can rely on a null message meaning "nothing went wrong".

I considered a separate overload or an event instead of reusing the parameter. The existing signature already declares the right shape, though, and its callers pass null, so filling it in is compatible and needs no new surface. I also considered calling the callback before the events. But AccountAuthenticationRequired and AccountDetailsChanged drive the existing UI, and the model state they expose is exactly what a callback consumer would read. Raising the events first keeps their order untouched, and the callback then sees a settled model.

All events, flags and persistence stay exactly as they are. The unsuccessful branch still nulls AccountDetails and raises AccountDetailsChanged before the new invocation. The validation branch still sets AccountReValidationRequired, then raises AccountAuthenticationRequired or applies the OrderNumberRequired change through UpdateAccountDetails. The new OnFailed handler deliberately leaves AccountDetails alone and raises nothing; its only job is to tell the caller to retry. Passing null for the callback keeps today's behaviour everywhere because every invocation uses ?.Invoke.

One existing sharp edge remains: the validation expression dereferences requiredAccountDetails directly, so a null there would still throw before the callback is reached. That is outside this feature's scope. The comment above it already states that the value must be non-null, so I leave it and do not pretend the callback covers that case. For the same reason, the summary promises a callback after the events rather than a hard guarantee of exactly one call. If AuthenticateAccount or GetRequiredDetailsForAccount never calls back, neither can this method.

Example: performAuthentication is false, Customer.RevalidateAccount is false, and the server returns a valid account. Today AccountDetails is set and nothing else happens. After the change, AccountDetails is set in the same way and the callback then receives (null, null).

Example: the server answers unsuccessfully with ErrorMessage "Account suspended". Today AccountDetails becomes null and AccountDetailsChanged fires. After the change, the same happens and the callback then receives (null, "Account suspended"). If the error text were blank, it would receive the server_error string. If the request never reached the server, today nothing happens; after the change the callback gets please_retry_again and AccountDetails keeps its previous value.

Tests should cover each end state with a recording callback. The authentication-skipped path should give (null, null) and raise no event. A missing Account should give (null, null) with AccountDetails null. Failed authentication with a blank message should give please_retry_again, with AccountReValidationRequired true and the event raised first. A completed check should give the same requiredAccountDetails instance, with the flag already written when the callback runs. An unsuccessful response should fall back to server_error when ErrorMessage is blank. A transport failure should give please_retry_again and leave AccountDetails unchanged. A null callback should give the same state changes as today on all of these paths.

@@ -639,8 +639,11 @@
         /// Fetches the account, stores a clone in AccountDetails and, when asked to or when
         /// Customer is flagged for revalidation, authenticates it. It then compares its fields with
         /// what the server says the account requires. Results are reported through
-        /// AccountReValidationRequired, AccountAuthenticationRequired and AccountDetailsChanged,
-        /// not through the callback.
+        /// AccountReValidationRequired, AccountAuthenticationRequired and AccountDetailsChanged.
+        /// The callback, when given, is invoked after those events: with the server's required
+        /// details when the check ran, otherwise with null details and a message explaining a
+        /// failure. The message is null when there was no account or nothing needed
+        /// authenticating.
         /// </summary>
         public void GetAccountDetails(bool performAuthentication, Action<GetAccountRequiredDetailsResponseData, string> callbackAction)
         {
@@ -674,6 +677,11 @@
                                         {
                                             this.AccountReValidationRequired = true;
                                             this.AccountAuthenticationRequired?.Invoke(this, null);
+                                            // The caller gets the authentication message, or the
+                                            // generic retry text when that message is blank.
+                                            callbackAction?.Invoke(null, !string.IsNullOrWhiteSpace(message)
+                                                ? message
+                                                : Android.App.Application.Context.Resources.GetString(Resource.String.please_retry_again));
                                         }
                                         else
                                         {
@@ -750,11 +758,32 @@
                                                         UpdateAccountDetails(this.AccountDetails?.Clone() as AccountDetails, null);
                                                         this.AccountDetailsChanged?.Invoke(this, null);
                                                     }
+
+                                                    // The caller hears the outcome last, after the
+                                                    // events above, with the server's required
+                                                    // details and message.
+                                                    callbackAction?.Invoke(requiredAccountDetails, s);
                                                 });
                                         }
                                     });
                                 }
-                            }
+                                else
+                                {
+                                    // Nothing needed authenticating, so there is nothing to
+                                    // report beyond the stored account.
+                                    callbackAction?.Invoke(null, null);
+                                }
+                            }
+                            else
+                            {
+                                // The server returned no account to check.
+                                callbackAction?.Invoke(null, null);
+                            }
+                        }
+                        else
+                        {
+                            callbackAction?.Invoke(null,
+                                Android.App.Application.Context.Resources.GetString(Resource.String.server_error));
                         }
                     }
                     else
@@ -763,8 +792,21 @@
                         // AccountDetailsChanged so listeners see that no account is available.
                         this.AccountDetails = null;
                         AccountDetailsChanged?.Invoke(this, null);
+                        callbackAction?.Invoke(null, !string.IsNullOrWhiteSpace(response.ErrorMessage)
+                            ? response.ErrorMessage
+                            : Android.App.Application.Context.Resources.GetString(Resource.String.server_error));
                     }
                 }
+                else
+                    callbackAction?.Invoke(null,
+                        Android.App.Application.Context.Resources.GetString(Resource.String.server_error));
+            };
+
+            request.OnFailed += apiRequest =>
+            {
+                // A transport failure keeps the stored AccountDetails and raises no event; only
+                // the caller is told to retry.
+                callbackAction?.Invoke(null, Android.App.Application.Context.Resources.GetString(Resource.String.please_retry_again));
             };
 
             request.Execute(true);
